When one time plot is laid over another, the marker handling is fragile. Custom marker kinds and sizes supplied for the primary graph have no effect. If the overlay's custom marker lists are missing or shorter than its series, the build throws after the new series are already on the chart, and a series that is not drawn as a line breaks it too. Custom markers should be honoured for both graphs. Any series without a custom entry should keep the marker it would otherwise have, and series without line markers should be left alone, so an overlay always completes.

The overlay build treats markers as parallel lists matched by position. BuildPrimaryMarkerOptions copies the kind and size of each line view on the chart into _primaryMarkerKindList and _primaryMarkerSizeList. Later BuildSeriesMarkers appends _customSecondaryMarkerKind and _customSecondaryMarkerSize to copies of those lists, and gives each series on the chart the entry at its own index. That works only when all the lists happen to line up, and nothing in these steps makes sure that they do.

The first gap is on the primary side. WithCustomMarkerKind and WithCustomMarkerSize are documented as setting up the primary graph's custom markers, but neither marker step consults _customMarkerKind or _customMarkerSize. The primary entries come solely from what the chart already shows. A caller who supplies a different kind for the first primary series gets no error and no change, which is a confusing result for a method with that name.

The second gap is length. Take a chart with two primary line series, Circle at size 5 and Square at size 8, an overlay of two series, and custom overlay lists holding only Triangle and 10. The combined kind list is Circle, Square, Triangle, so it has three entries for four series. The first three series are written, and then totalMarkerKindList[3] throws an ArgumentOutOfRangeException. If the secondary lists are never supplied at all, AddRange receives null and throws even earlier.

The timing makes this worse than a plain failure. BuildSecondarySeriesList has already put the new series into _chart.Series by the time BuildSeriesMarkers runs, and BuildErrorBars and BuildPrimaryLegend come after it. So an incomplete marker list leaves the new series on the chart with the later steps not done. Markers are decoration, and a missing one does not justify leaving the chart in that state.

The third gap concerns views. BuildPrimaryMarkerOptions filters with OfType<LineSeriesView>, so its lists skip any other kind of view, while BuildSeriesMarkers walks every series. The existing comments admit both halves of this: the lists can be shorter than the series collection, and a view that is not a line view becomes null and the next line throws. The time plot series are probably all lines today, but the two steps should not disagree about which series they cover.

All three come from the same cause, which is that a marker is separated from the series it belongs to and then matched up again by arithmetic. I want to keep the two together. A small private class, SeriesMarker, holds a series with an optional kind and an optional size, and knows how to apply them. A single _seriesMarkers list replaces the two primary lists, and no combined index is needed any more.

For the primary series, BuildPrimaryMarkerOptions still runs before the overlay is added and still reads the chart. It now looks up the custom kind and size at the series' position first, and falls back to the kind or size on the chart when there is no entry. The two are looked up independently, so a caller can supply kinds only and the sizes stay as they are. A series without a line view is passed over but still counts as a position, so the custom entries after it do not shift.

For the overlay, a new step, BuildSecondaryMarkerOptions, runs once _secondarySeriesList exists and records the custom kind and size at each series' position in that list. If there is no entry, the value is recorded as null, and Apply then leaves that option alone. The series therefore keeps whatever it has after BuildSeriesColorsAndMarkers, which judging by its name probably assigns markers as well as colours. That seems a better fallback than a fixed default chosen here.

I considered padding the short lists up to the series count, or checking the index inside the existing loop. Either would stop the exception, but the primary and overlay entries would still share one sequence, so a skipped primary series would still move every overlay marker by one place. I also considered rejecting short lists at the start of the build. That turns a cosmetic omission into a refusal to draw, which is the opposite of what is wanted.

The marker is still written after the colour customization, as it is now, because that step could overwrite it. For the same reason Apply reads the view from the series at that moment instead of keeping the view found earlier. If the customization replaces a view object, a stored reference would point to something no longer on the chart. A dictionary keyed by series is not needed either: the steps only add entries and then walk through them, so a list is enough and does not depend on how a series compares for equality.

With the two-plus-two example above, the new lines record Circle 5 and Square 8 for the primary series, Triangle 10 for the first overlay series, and nothing for the second. All four series are visited, the last one keeps its kind and size from the customization, and the build goes on to the error bars. If a custom primary kind list holding only Diamond is supplied as well, the first primary series becomes Diamond at size 5 and the second stays Square at size 8, where the present lines leave the first as Circle.

Stacking a further overlay deserves a thought. At that point the series read as primary include those from the earlier overlay, so a custom primary list that covers only the first graph is shorter than what is on the chart. The fallback handles this: the later series keep the markers they show. A list longer than the series is harmless because the extra entries are never looked up, which is also how surplus overlay entries behave now.

Honouring the primary lists is a visible change, and it is the one to check at the call site. GraphView starts its chain with WithChartControl(this._chart). If it also passes primary marker lists, they should describe the series in chart order. Probably they match what the chart already shows, in which case nothing changes for it. The public methods keep their names and signatures, and overlay lists that cover every series give the same overlay markers as before when all the views are lines.

Tests should pin down the pairing and not just the absence of exceptions. Useful cases are full overlay lists, a short one, and none at all, each checking every series' kind and size and that the build completes. On the primary side, a test should supply a kind without a size and see the size preserved, and supply a list shorter than the series. A last case puts a bar series between two line series and checks that it is left untouched while the markers after it land on the right series.

@@ -76,14 +76,9 @@
         private string _secondaryYAxisTitle;
 
         /// <summary>
-        /// List of marker kind from the primary time plot
-        /// </summary>
-        private List<MarkerKind> _primaryMarkerKindList;
-
-        /// <summary>
-        /// List of marker size from the primary time plot
-        /// </summary>
-        private List<int> _primaryMarkerSizeList;
+        /// Markers to be applied to the series of the combined chart, each kept with its own series
+        /// </summary>
+        private List<SeriesMarker> _seriesMarkers;
 
         /// <summary>
         /// List of series from the secondary time plot
@@ -96,6 +91,56 @@
         private SecondaryAxisY _secondaryAxisY;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Marker kind and size to be given to one series of the combined chart
+        /// </summary>
+        private class SeriesMarker
+        {
+            private readonly Series _series;
+            private readonly MarkerKind? _kind;
+            private readonly int? _size;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SeriesMarker"/> class.
+            /// </summary>
+            /// <param name="series">The series the marker belongs to.</param>
+            /// <param name="kind">The marker kind, or null to leave the kind of the series as it is.</param>
+            /// <param name="size">The marker size, or null to leave the size of the series as it is.</param>
+            public SeriesMarker(Series series, MarkerKind? kind, int? size)
+            {
+                _series = series;
+                _kind = kind;
+                _size = size;
+            }
+
+            /// <summary>
+            /// Applies the marker to the series. A series without line markers is left untouched.
+            /// </summary>
+            public void Apply()
+            {
+                // Read at this point and not stored, since the view may be replaced while the
+                // series is customized.
+                var lineSeriesView = _series.View as LineSeriesView;
+                if (lineSeriesView == null)
+                {
+                    return;
+                }
+
+                if (_kind.HasValue)
+                {
+                    lineSeriesView.LineMarkerOptions.Kind = _kind.Value;
+                }
+
+                if (_size.HasValue)
+                {
+                    lineSeriesView.LineMarkerOptions.Size = _size.Value;
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TimePlotGraphOnGraphBuilder"/> class.
@@ -189,6 +234,8 @@
 
         /// <summary>
         /// Sets up the primary graph custom marker kind.
+        /// Entries follow the order of the series already on the chart; a series without an entry
+        /// keeps the marker kind it has on the chart.
         /// </summary>
         /// <param name="customMarkerKind">The marker kind list.</param>
         public TimePlotGraphOnGraphBuilder WithCustomMarkerKind(List<MarkerKind> customMarkerKind)
@@ -205,6 +252,8 @@
 
         /// <summary>
         /// Sets up the secondary graph custom marker kind.
+        /// Entries follow the order of the secondary series; a series without an entry keeps the
+        /// marker kind it gets from the series customization.
         /// </summary>
         /// <param name="customMarkerKind">The marker kind list.</param>
         public TimePlotGraphOnGraphBuilder WithCustomSecondaryMarkerKind(List<MarkerKind> customMarkerKind)
@@ -221,6 +270,8 @@
 
         /// <summary>
         /// Sets up the primary graph custom marker size.
+        /// Entries follow the order of the series already on the chart; a series without an entry
+        /// keeps the marker size it has on the chart.
         /// </summary>
         /// <param name="customMarkerSize">The marker size list.</param>
         public TimePlotGraphOnGraphBuilder WithCustomMarkerSize(List<int> customMarkerSize)
@@ -237,6 +288,8 @@
 
         /// <summary>
         /// Sets up the secondary graph custom marker size.
+        /// Entries follow the order of the secondary series; a series without an entry keeps the
+        /// marker size it gets from the series customization.
         /// </summary>
         /// <param name="customMarkerSize">The marker size list.</param>
         public TimePlotGraphOnGraphBuilder WithCustomSecondaryMarkerSize(List<int> customMarkerSize)
@@ -311,15 +364,16 @@
             // Generate data
             BuildPrimaryMarkerOptions();
             // Must run after BuildPrimaryMarkerOptions, which reads only the series already on the
-            // chart; adding the secondary series first would mix them into the primary marker
-            // lists.
+            // chart; adding the secondary series first would treat them as primary ones.
             BuildSecondarySeriesList();
+            // Needs the secondary series list, and adds to the markers collected for the primary
+            // series.
+            BuildSecondaryMarkerOptions();
             // Runs after the secondary series are added, so the customization sees primary and
             // secondary series together in chart order.
             BuildSeriesColorsAndMarkers();
-            // Marker lists are indexed by chart series position, primary entries first and
-            // secondary entries after, so their combined length must be at least the series count
-            // or the indexer throws.
+            // Runs after the customization, so the collected markers have the last word. A series
+            // without a collected kind or size keeps what the customization gave it.
             BuildSeriesMarkers();
             BuildErrorBars();
             BuildPrimaryLegend();
@@ -348,20 +402,30 @@
         }
 
         /// <summary>
-        /// Building the primary marker options
+        /// Collects the markers of the primary series: the custom ones where given, otherwise the
+        /// ones shown on the chart.
         /// </summary>
         private void BuildPrimaryMarkerOptions()
         {
-            // Only series whose view is a LineSeriesView contribute, so these lists can be shorter
-            // than the chart's series collection.
-            var primaryMarkerKindList = _chart.Series
-                .OfType<Series>()
-                .Select(series => series.View)
-                .OfType<LineSeriesView>()
-                .ToList();
-
-            _primaryMarkerKindList = primaryMarkerKindList.Select(view => view.LineMarkerOptions.Kind).ToList();
-            _primaryMarkerSizeList = primaryMarkerKindList.Select(view => view.LineMarkerOptions.Size).ToList();
+            _seriesMarkers = new List<SeriesMarker>();
+
+            var primarySeriesList = _chart.Series.OfType<Series>().ToList();
+            for (var position = 0; position < primarySeriesList.Count; position++)
+            {
+                var series = primarySeriesList[position];
+                var lineSeriesView = series.View as LineSeriesView;
+                // A series without line markers is skipped but still counts as a position, so the
+                // custom entries after it stay with their series.
+                if (lineSeriesView == null)
+                {
+                    continue;
+                }
+
+                var kind = CustomValueAt(_customMarkerKind, position) ?? lineSeriesView.LineMarkerOptions.Kind;
+                var size = CustomValueAt(_customMarkerSize, position) ?? lineSeriesView.LineMarkerOptions.Size;
+
+                _seriesMarkers.Add(new SeriesMarker(series, kind, size));
+            }
         }
 
         /// <summary>
@@ -377,9 +441,23 @@
                 .Build()
                 .GraphSeriesList;
 
-            // Appended after the primary series, which keeps the primary-then-secondary order the
-            // palette and marker steps index by.
+            // Appended after the primary series, which keeps the primary-then-secondary order of
+            // the combined palette.
             _chart.Series.AddRange(_secondarySeriesList.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the custom markers of the secondary series.
+        /// </summary>
+        private void BuildSecondaryMarkerOptions()
+        {
+            for (var position = 0; position < _secondarySeriesList.Count; position++)
+            {
+                _seriesMarkers.Add(new SeriesMarker(
+                    _secondarySeriesList[position],
+                    CustomValueAt(_customSecondaryMarkerKind, position),
+                    CustomValueAt(_customSecondaryMarkerSize, position)));
+            }
         }
 
         /// <summary>
@@ -421,25 +499,25 @@
         /// </summary>
         private void BuildSeriesMarkers()
         {
-            var totalSeriesList = _chart.Series.OfType<Series>().ToList();
-
-            var totalMarkerKindList = _primaryMarkerKindList.ToList();
-            totalMarkerKindList.AddRange(_customSecondaryMarkerKind);
-            var totalMarkerSizeList = _primaryMarkerSizeList.ToList();
-            totalMarkerSizeList.AddRange(_customSecondaryMarkerSize);
-
-            foreach (var series in totalSeriesList)
-            {
-                // IndexOf gives the position in chart order; with the same Series object in the
-                // list twice both would get the first position.
-                var index = totalSeriesList.IndexOf(series);
-                // A series whose view is not a LineSeriesView makes this null and the next line
-                // throws.
-                var lineSeriesView = (series.View as LineSeriesView);
-
-                lineSeriesView.LineMarkerOptions.Kind = totalMarkerKindList[index];
-                lineSeriesView.LineMarkerOptions.Size = totalMarkerSizeList[index];
-            }
+            foreach (var marker in _seriesMarkers)
+            {
+                marker.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom value given for a series position, or null when there is none.
+        /// </summary>
+        /// <param name="customValues">The custom values, null when none were given.</param>
+        /// <param name="position">The position of the series within its own graph.</param>
+        private static T? CustomValueAt<T>(List<T> customValues, int position) where T : struct
+        {
+            if (customValues == null || position >= customValues.Count)
+            {
+                return null;
+            }
+
+            return customValues[position];
         }
 
         /// <summary>
